The request tests check every parsed value only on the request as first read from the sample data. For the XML that ToString gives back, they check no more than the request type. If ToString dropped a field, the item's price or the supplier's PO number, nothing would fail.

We want the header, typed field, item and supplier checks to hold also for a request read back from its own ToString text, with the same expected values as today. A failure in one of these parts should be reported on its own and not hide the others. No existing check may be lost.

One test, ParsesHeaderFieldsItemsAndSuppliers, parses RequestXml and walks through the header, the typed fields, the item and the supplier in a single body. The comment at the top says what happens to the output side: ToString is checked for the request type being where a reader expects it, and nothing more. So reading is covered in some depth, while writing is covered at one point only.

The need comes from that imbalance. DirectaRequest turns XML into an object and back, and a value can get lost in either direction. Suppose ToString left out the supplier's PO number. The parsing test would still see "PO-77", because it reads the sample text directly, and the request type would still be in place. Every test passes and the loss goes unnoticed. With the new arrangement the supplier check also runs on text that ToString produced, and there the comparison with "PO-77" fails.

The simplest way to cover the output is to reuse the expectations that already exist. I add a small helper, GetRequestXml, which returns either RequestXml or the text that ToString gives for the request parsed from it. Each check becomes a theory with a false and a true case, and feeds the chosen text to CreateFromXml. The false case parses exactly the text that is parsed today, so today's coverage stays whole, and the assertions themselves do not change.

I considered comparing the ToString text with RequestXml as a string and decided against it. Whitespace, attribute order or an omitted empty element could differ without any harm, and the test would then fail for reasons that no reader of the XML cares about. Checking the output with more XPath queries is the other option, but it would spell out the element layout a second time for every value, and the typed lookups would still go untested on rewritten text. Comparing parsed values avoids both problems.

While each check runs twice, it also makes sense to split the long body. At the moment a wrong client id stops the test at the comparison with 7, and the lookup of "start" and everything after it never runs. With ParsesHeader, ParsesTypedFields, ParsesItem and ParsesSupplier as separate theories, the same fault shows up in the header result alone, and the other three still report. The old test name goes away as a result, so anyone who filters on that name has to use the new ones.

A date shows why the literal expectations matter. If ToString wrote the start field as "2026-12-01T00:00:00", the false case would still read "2026-12-01" from the sample and pass, while the true case would fail on the value. A fault in reading cannot hide behind the round trip either: if CreateFromXml misread the price, the false case would already differ from 899.50m, because the expected values are written out in the tests and not taken from a first parse.

The back-reference check needs some thought, since it compares identity and not a value. It asserts that start.FieldContainer is the same object as request. In the true case request is the object built by the second parse, and its field should point to that object and not to the one from the first parse. Each theory holds only the request it parsed last, so the assertion keeps its meaning and gains a useful second case.

What remains to be checked is whether ToString really keeps all of these values today. The request type check suggests that it writes the full request document, so I expect the true cases to pass, but they have to be run. If one fails, that is a real loss in the written XML and belongs in DirectaRequest, not in a looser assertion. The comment at the top also has to say that the checks cover both texts, because its present wording describes a single pass.

@@ -1,6 +1,8 @@
 /*
  * Parses request 1001 from the sample data with DirectaRequest.CreateFromXml and checks the header
- * fields, typed field lookups, the item and the supplier. It then checks that ToString gives back
+ * fields, typed field lookups, the item and the supplier. Each of these checks runs twice: on the
+ * sample XML itself and on the XML that ToString gives for it, so that a value which ToString
+ * loses or alters fails the check that covers it. A last test checks that ToString gives back
  * XML with the request type where a reader of the request XML expects it.
  */
 using System.IO;
@@ -19,16 +21,35 @@
         /// </summary>
         private static readonly string RequestXml = XDocument.Load(Path.Combine("data", "sample-data.xml")).Descendants(XName.Get("bXML", "http://www.melravik.com/Schemas")).First().ToString();
 
-        [Fact]
-        public void ParsesHeaderFieldsItemsAndSuppliers()
+        /// <summary>
+        /// The XML that a test parses: the sample request itself or, with
+        /// <paramref name="rewritten"/> set, the text that ToString gives for that request.
+        /// </summary>
+        private static string GetRequestXml(bool rewritten)
         {
-            var request = DirectaRequest.CreateFromXml(RequestXml, null);
+            return rewritten ? DirectaRequest.CreateFromXml(RequestXml, null).ToString() : RequestXml;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParsesHeader(bool rewritten)
+        {
+            var request = DirectaRequest.CreateFromXml(GetRequestXml(rewritten), null);
 
             Assert.Equal(1001, request.RequestId);
             Assert.Equal("NEWHIRE", request.RequestType.Code);
             Assert.Equal("jdoe", request.RequestedFor.Id);
             Assert.Equal(@"MELRAVIK\mgray", request.RequestedBy.Id);
             Assert.Equal(7, request.Client.Id);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParsesTypedFields(bool rewritten)
+        {
+            var request = DirectaRequest.CreateFromXml(GetRequestXml(rewritten), null);
 
             var start = request.Fields.FindByFieldCode<SingleValueField>("start");
             Assert.Equal(FieldType.Date, start.FieldType);
@@ -40,6 +61,14 @@
             Assert.Equal("mgray", request.Fields.FindByFieldCode<UserField>("MANAGER").User.Id);
             // Fields keep a back-reference to the request that holds them.
             Assert.Same(request, start.FieldContainer);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParsesItem(bool rewritten)
+        {
+            var request = DirectaRequest.CreateFromXml(GetRequestXml(rewritten), null);
 
             var item = request.RequestItems.Single();
             Assert.Equal(1, item.LineNumber);
@@ -48,6 +77,14 @@
             // enters.
             Assert.Equal(899.50m, item.ItemPrice.Value);
             Assert.Equal("Grey", ((SingleValueField)item.Fields["COLOUR"]).Value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParsesSupplier(bool rewritten)
+        {
+            var request = DirectaRequest.CreateFromXml(GetRequestXml(rewritten), null);
 
             var supplier = request.Suppliers.FindBySupplierCode("sup1");
             Assert.Equal("PO-77", supplier.PONumber);
